Turning a list of objects into a DataTable gives a table whose columns are all text, whatever the property types are. Numbers, dates and amounts lose their type, so sorting, filtering, computed columns and sums on the table act on text. Status fields held as our enums also lose their integer code. Callers need to be able to ask for columns that keep each property's type, with nullable properties left empty when unset and enums stored as their numeric code. Callers that never ask must get the same all-text table as today.

Today ToDataTable reads the public properties of the first element and adds one column per property with dt.Columns.Add(name). That overload of Add takes no type, so every column's DataType is string. Each row is then filled with the raw values that GetValue returns, and the table turns them into text as they are stored. An int property becomes a string column holding "5", and a DateTime becomes a formatted string. An enum such as OrderState probably ends up as its member name rather than the code the documents carry.

That is a real gap for a business layer whose records are full of amounts, dates and coded states. A DataTable built this way sorts "10" before "9". A DataView filter like Id > 5 compares strings, and Compute("SUM(...)") over an amount column cannot work on text. Anything downstream that expects the integer codes from OrderState or OutInStockType has to parse names back. The existing comment in the column loop admits the behaviour outright: DataTable gives every column the string type regardless of the property's type.

Changing the existing behaviour silently is not an option. Callers may bind these tables to grids or exports that rely on the text rendering, and the task asks that the default stays as it is. So I keep ToDataTable<T>(List<T> entitys) with its exact current result and add an overload that takes a bool typedColumns. The one-argument form becomes a thin call into the new one with false, so there is a single body and a single set of checks. The null or empty check, the mixed-type check and their messages stay where they are, in the shared body, and they keep their order.

I considered a generic options object or a map of property names to column types. Neither fits a file whose helpers are all plain static or instance methods with simple parameters, and a yes or no choice covers what is missing. I also considered always typing the columns and offering a flag for the old behaviour. That would flip the default for every existing caller, which the task rules out.

Inside the shared body, the column loop branches on typedColumns. With the flag off, it still calls Columns.Add(name) exactly as now, and I keep the old comment on that branch because it stays true there. With the flag on, it calls Columns.Add(name, type), and the type comes from a small private helper, GetColumnType. That helper first unwraps Nullable<> with Nullable.GetUnderlyingType, because a DataColumn cannot be of type Nullable<int>. Nullability in a DataTable is expressed by DBNull in any column anyway, so an int? property becomes an Int32 column.

Enums get their own handling in the same helper. Enum.GetUnderlyingType turns OrderState into Int32, and the column then holds the integer code the documents carry. That matches what the enums in this file exist for: OrderState.已注销 is 11, OutInStockType.调拨出库 is -8. A column typed as the enum itself would be awkward for filters and for anything that writes the table onward, so the integer is the useful form. Any other type, including strings, decimals and DateTime, passes through unchanged as the column type. DataTable accepts arbitrary CLR types as column types, so even a property of a class type gets an object-valued column instead of a failure.

The values need a matching step. In typed mode each value goes through a second helper, GetColumnValue, which receives the column's DataType. A null value becomes DBNull.Value, the form a DataRow uses for an empty cell. A boxed enum is converted with Convert.ChangeType to the column's integer type, which works because Enum implements IConvertible. A nullable enum that has a value boxes as the plain enum, so it takes the same path. Everything else is stored as is, since it already matches its column.

The untyped path keeps passing the raw GetValue result through untouched. I deliberately do not route it through DBNull conversion, so its rows are built from exactly the same array as today.

I read the column type back from dt.Columns[i].DataType instead of recomputing it from the property. That keeps a single source of truth: the column and its value are decided from the same PropertyInfo at the same index, which the existing comment about property order already relies on. I extend that comment to say that typed mode also converts the value to its column's type.

A worked example helps. Take a class with int Id = 5, DateTime? Date = null and OrderState State = 已审核. Under the present lines, and still through the one-argument call, all three columns are string. Id holds "5", Date is empty, and State holds text. Under ToDataTable(list, true), Id is an Int32 column holding 5, Date is a DateTime column holding DBNull.Value, and State is an Int32 column holding 3. A second row with Id = 10 now sorts after 5 rather than before it, and the filter Id > 5 selects it numerically.

For edge cases, the existing failures stay as they are in both modes. A null or empty list throws "需转换的集合为空", and a list mixing subclasses throws "要转换的集合元素类型不一致". Because the layout comes from entitys[0].GetType(), a List<Base> holding only Derived items yields the derived properties, also unchanged. An enum with a long underlying type gives an Int64 column, and ChangeType converts to Int64 accordingly, so nothing is hard-wired to int. An indexer property would still make GetValue(entity, null) throw in both modes, exactly as now; that is outside this option.

The only other change is documentation. The file's header says the static helpers turn a list of objects into a DataTable by reflection, and I add that columns are text by default or typed after the properties on request. The summary of the one-argument ToDataTable gains a line pointing to the typed form, and the new overload gets its own summary describing typedColumns, the Nullable unwrapping, the enum codes and DBNull. All names other files may use stay as they are, and the new helpers are private. Existing callers compile against the same signature and get the same table.

A test should pin several things. The one-argument form still produces string columns with the same content. The typed form gives Int32 for int and int?, DateTime for DateTime?, and Int32 holding the numeric code for an enum such as OrderState.已审核, which should read back as 3. A null nullable property should read back as DBNull.Value. A BusType.代销业务 value should come through as -3 to show negative codes survive. The empty-list exception should be asserted for the two-argument overload as well, since it now owns the checks.

@@ -1,6 +1,7 @@
 /*
  * Provides shared helpers for a business layer, along with the enums its documents use. Static
- * methods join and split strings and turn a list of objects into a DataTable by reflection.
+ * methods join and split strings and turn a list of objects into a DataTable by reflection, with
+ * text columns by default or, on request, columns typed after the properties.
  * Instance methods read an Excel worksheet through the ACE OLE DB provider, compute month
  * boundaries, and convert between JSON and objects with Json.NET. The helpers keep no shared
  * state, so each call stands alone; the instance methods need a Common object only so that they
@@ -59,9 +60,22 @@
 
         /// <summary>
         /// Null or empty input throws because the column layout can only be taken from an actual
-        /// element.
+        /// element. Every column is typed as string; pass typedColumns to the other overload to
+        /// keep the property types.
         /// </summary>
         public static DataTable ToDataTable<T>(List<T> entitys)
+        {
+            return ToDataTable(entitys, false);
+        }
+
+        /// <summary>
+        /// Null or empty input throws because the column layout can only be taken from an actual
+        /// element. When typedColumns is false every column is typed as string, as in the
+        /// one-argument overload. When it is true each column takes its property's type, with
+        /// Nullable&lt;&gt; unwrapped and enums stored as their integer codes; null values are
+        /// stored as DBNull.Value.
+        /// </summary>
+        public static DataTable ToDataTable<T>(List<T> entitys, bool typedColumns)
         {
             //检查实体集合不能为空  
             if (entitys == null || entitys.Count < 1)
@@ -76,9 +90,18 @@
             DataTable dt = new DataTable();
             for (int i = 0; i < entityProperties.Length; i++)
             {
-                // Columns are added by name only, so DataTable gives each of them the string type
-                // regardless of the property's type.
-                dt.Columns.Add(entityProperties[i].Name);
+                if (typedColumns)
+                {
+                    // The column takes the property's type, with Nullable<> unwrapped and enums
+                    // mapped to their underlying integer type; any column can still hold DBNull.
+                    dt.Columns.Add(entityProperties[i].Name, GetColumnType(entityProperties[i].PropertyType));
+                }
+                else
+                {
+                    // Columns are added by name only, so DataTable gives each of them the string
+                    // type regardless of the property's type.
+                    dt.Columns.Add(entityProperties[i].Name);
+                }
             }
 
 
@@ -92,17 +115,55 @@
                 }
 
                 // Values are gathered in property order so that each position lines up with the
-                // column created from the same PropertyInfo.
+                // column created from the same PropertyInfo; in typed mode each value is also
+                // converted to the type of that column.
                 object[] entityValues = new object[entityProperties.Length];
                 for (int i = 0; i < entityProperties.Length; i++)
                 {
-                    entityValues[i] = entityProperties[i].GetValue(entity, null);
+                    object value = entityProperties[i].GetValue(entity, null);
+                    entityValues[i] = typedColumns ? GetColumnValue(value, dt.Columns[i].DataType) : value;
                 }
 
                 dt.Rows.Add(entityValues);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 取得属性对应的列类型：可空类型取其基础类型，枚举取其整数类型
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static Type GetColumnType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsEnum)
+            {
+                return Enum.GetUnderlyingType(type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 将属性值转换为列值：null转为DBNull，枚举转为其整数编码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="columnType"></param>
+        /// <returns></returns>
+        private static object GetColumnValue(object value, Type columnType)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            // A nullable enum that has a value is boxed as the enum itself, so this also covers
+            // properties such as OrderState?.
+            if (value.GetType().IsEnum)
+            {
+                return Convert.ChangeType(value, columnType);
+            }
+            return value;
         }
 
         public DataTable ExportExcelAll(string strFileName,string strSheet)
